Pressing delete on an opened mail sends the delete request at once, even when the mail still holds a reward the player has not claimed. The claim and delete buttons sit on the same panel, so one wrong tap can cost the player the reward.

Deleting such a mail should take a second, deliberate press. The first press should only warn, state the unclaimed amount and make the delete button read as a confirmation. Reopening a mail or pressing claim should cancel the pending confirmation. Mails with nothing left to claim should still delete with one press.

The delete handler, ButtonAwardDelListener, opens the loading dialog as its first action and then posts to read_receive_del_email_prize. It never looks at the mail before doing so. A press on delete is therefore final as far as this panel is concerned, whatever the mail still contains.

The panel already has the information it needs to be more careful. When a mail is displayed, isReceive equal to 0 makes the claim button interactable and labels it 领取, and goodsNum is what the reward text prints. So the panel knows that a reward is waiting and how large it is, yet that knowledge shapes only the claim button. The gap is that deletion ignores it.

I want the warning only where something is at stake. The condition is isReceive equal to 0 together with goodsNum above 0. The first half is the same test that makes the panel offer the claim, so the delete rule and the claim label cannot disagree about a mail. The second half keeps plain messages out of it: a mail with goodsNum 0 has nothing to lose, and asking twice there would only train players to tap through the warning.

For the confirmation itself I use two presses on the same button. The first press shows a message through UITipsWindow.Instance.ShowDialog, called with a text and true as this class already does for its failures. A proper yes/no dialog would be the obvious alternative, but I know of no such call on UITipsWindow and do not want to guess at one. Adding confirm and cancel buttons to the panel would mean changing the prefab as well, which is a lot for one question.

Another option is to claim the reward automatically before deleting. I reject that because it turns one press into two requests with different meanings, and it needs an answer for the case where the claim fails and the delete is still waiting. The header comment gives the endpoint two separate action codes, 1 and 2, and I prefer each press to go on meaning one of them. Nothing about the request needs to change for a warning that lives entirely on the client.

The pending state is a single flag, isDelWarned. Take a mail with isReceive 0 and goodsNum 20. Today the first press opens the loading dialog and posts the delete. With the new handler, the first press finds an unclaimed award and no earlier warning, so it shows 邮件中还有未领取的奖励(数量20)，再次点击将直接删除, sets the flag and returns without sending. The second press finds the flag set, clears it and sends the request.

Now take the same mail with isReceive 1. The award check is false, so the first press skips the warning and goes straight to the request, as it does today. A mail with isReceive 0 and goodsNum 0 behaves the same way. An isReceive value other than 0 also fails the check, so an unexpected value from the server falls back to the present one-press delete and does not block anything.

A flag like this is dangerous if it outlives the mail it was set for. If a player is warned about one mail, leaves, and opens another, the first press there must not count as a confirmation. I clear the flag each time a mail is displayed, which covers both a different mail and the same one opened again. Clearing on display is enough by itself, because the handler works on whatever xLevelEmail the latest display stored.

The claim button needs attention too. A player who is warned about the reward and then presses claim has answered the question: they want to keep it. If that claim fails, the delete button must not still be one tap away from discarding the mail. So pressing claim cancels the warning before its own request starts, and a later press on delete warns afresh.

The flag is also cleared just before the delete request goes out. One warning therefore permits one request. If the request fails and the panel is still open, the next press on an unclaimed mail warns again. That costs an extra tap in a rare case, and in return the confirmation never becomes a standing permission.

Once the tip is dismissed, the player needs to see that the button now means something different. I change its label to 确认删除 while the warning is pending and put the old label back when it is cancelled. The label is looked up below the button when the panel is created, including inactive children, since a panel may well be created while hidden. A public field would match textAward, but it would stay empty until somebody assigned it in the prefab. If the button turns out to have no Text, the lookup gives null, the label handling is skipped and the dialog carries the warning alone.

I considered letting the warning expire after a few seconds and decided against it. The player has to read and dismiss a message first, and a short limit would punish slow readers by warning them in circles. The changed label keeps the pending state in view, so an old warning is not a hidden one. What still has to be checked in the running game is that the tip covers the delete button, so that a fast double tap lands on the tip; it probably does, given that it is used as a dialog.

To keep the handler readable, the request moves under its own method, SendDelRequest, and ButtonAwardDelListener is left with the decision alone. The request still begins with the loading dialog and the same post. The mail row opens this panel by calling Display with an xLevelEmail, and that call needs nothing new. The economy tests address objects by a path under XUIPanelMallOpen, and no object is renamed. Any scripted run that deletes an unclaimed mail with one press would now have to press twice, which is worth checking.

Tests should pin down that the first press on a mail with isReceive 0 and goodsNum 20 sends nothing and that the second sends exactly one delete. They should also show one-press deletion for isReceive 1 and for goodsNum 0. The cancelling paths deserve their own cases: warn, display again, press delete, and expect another warning; then the same with a claim attempt in between. A last check should confirm that the button label returns to its earlier text after each cancellation. The header comment also gains a short description of the two-press rule, since it is where a reader learns what the buttons do.

@@ -5,6 +5,11 @@
  * updates the mail's list row and the cached currency. Deleting reloads and rebuilds the whole
  * mail list. Claiming uses xMallItem and deleting uses uIListView, so DeleteItem must hand this
  * panel both references before either button is pressed.
+ *
+ * A mail that still holds an unclaimed reward takes two presses to delete. The first press sends
+ * nothing: it warns with the unclaimed amount and relabels the delete button. The second press
+ * sends the delete request. Displaying a mail or pressing claim cancels a pending warning, so it
+ * never carries over to another mail or past a claim attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +34,23 @@
     private UIListView uIListView;
     private XMallItem xMallItem;
 
+    /// <summary>
+    /// 等待确认删除时按钮上的文字
+    /// </summary>
+    private const string DelConfirmLabel = "确认删除";
+
+    /// <summary>
+    /// 删除按钮上的文字. Null when the button has no Text below it.
+    /// </summary>
+    private Text textAwardDel;
+    private string textAwardDelNormal;
+
+    /// <summary>
+    /// True after the player was warned about the unclaimed reward and until the warning is
+    /// confirmed or cancelled.
+    /// </summary>
+    private bool isDelWarned;
+
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
@@ -45,6 +67,14 @@
 
         buttonAward.onClick.AddListener(ButtonAwardListener);
         buttonAwardDel.onClick.AddListener(ButtonAwardDelListener);
+
+        // Inactive children are included because the panel may be created while hidden. Without a
+        // Text below the button, only the dialog warns the player.
+        textAwardDel = buttonAwardDel.GetComponentInChildren<Text>(true);
+        if (textAwardDel != null)
+        {
+            textAwardDelNormal = textAwardDel.text;
+        }
     }
 
     public override void OnPanelDisplay(object data)
@@ -59,6 +89,9 @@
         uITextContent.text = xLevelEmail.emailText + string.Empty;
         uITextAward.text = xLevelEmail.goodsNum + string.Empty;
 
+        // A warning given for an earlier display must not confirm a delete on this one.
+        CancelDelWarning();
+
         if (xLevelEmail.isReceive == 0)
         {
             buttonAward.interactable = true;
@@ -86,6 +119,10 @@
     /// </summary>
     private void ButtonAwardListener()
     {
+        // Claiming shows that the player wants the reward, so delete has to warn again if the
+        // claim fails.
+        CancelDelWarning();
+
         UITipsWindow.Instance.ShowDialogLoading("loading...");
         // The three callbacks are, in order, the success handler given the reply bytes, the error
         // handler, and the builder of the request body.
@@ -153,6 +190,58 @@
     /// </summary>
     private void ButtonAwardDelListener()
     {
+        // The first press on a mail with an unclaimed reward only warns. Any other mail is deleted
+        // at once.
+        if (HasUnclaimedAward() && !isDelWarned)
+        {
+            ShowDelWarning();
+            return;
+        }
+
+        // One warning allows one request. If the request fails, the next press warns again.
+        CancelDelWarning();
+        SendDelRequest();
+    }
+
+    /// <summary>
+    /// 是否还有未领取的奖励
+    /// </summary>
+    private bool HasUnclaimedAward()
+    {
+        // A mail with a goodsNum of 0 has nothing to lose, so it needs no warning.
+        return xLevelEmail.isReceive == 0 && xLevelEmail.goodsNum > 0;
+    }
+
+    /// <summary>
+    /// 提示奖励未领取，等待再次点击
+    /// </summary>
+    private void ShowDelWarning()
+    {
+        isDelWarned = true;
+        if (textAwardDel != null)
+        {
+            textAwardDel.text = DelConfirmLabel;
+        }
+        UITipsWindow.Instance.ShowDialog("邮件中还有未领取的奖励(数量" + xLevelEmail.goodsNum + ")，再次点击将直接删除", true);
+    }
+
+    /// <summary>
+    /// 取消删除确认，恢复按钮文字
+    /// </summary>
+    private void CancelDelWarning()
+    {
+        isDelWarned = false;
+        if (textAwardDel != null)
+        {
+            textAwardDel.text = textAwardDelNormal;
+        }
+    }
+
+    /// <summary>
+    /// 发送删除请求
+    /// </summary>
+    private void SendDelRequest()
+    {
         UITipsWindow.Instance.ShowDialogLoading("loading...");
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("read_receive_del_email_prize"), (b) =>
         {
